The rule for reading a message queue in the hub, which is to hand back the oldest item or null when nothing is waiting, is written out in full three times: for requests to a sensor, for objects going back to main, and for user control actions. Polling readers depend on all three behaving alike, yet nothing ties them together, so a change to one can silently miss the others. State that rule once and have every read follow it. Signatures, results, locking and the exception for an unknown id must stay exactly as they are.

The hub has three reads that take something off a queue, and all three have the same body. Each tests whether Count is above zero, returns the result of Dequeue if so, and returns null otherwise. Only the queue differs: mainToSensorQList[id], sensorToMainQList[id] or userCtrlToMainQueue. The null result is a contract rather than a detail, because the sensor threads call DequeueFromMain for their id and get a plain object back, with null as the only sign that nothing is waiting. A contract like that should be written in one place.

The two per-id reads are also harder to follow than they need to be. Each looks its queue up in the sorted list twice, once for the count and once for the removal, with extra parentheses around the lookup. Nothing goes wrong, because both lookups happen under the same locks, but a reader has to check that both name the same list. With two lists whose names differ only in direction, a slip there would be easy to make and hard to spot.

I want a private helper, DequeueOrNull, that takes a Queue<object> and holds the count test, the removal and the null result. Each read then becomes one return statement that says which queue it drains. All three queues carry plain object items, so a single non-generic helper fits them without casts, and the read declared with Object is unaffected because that is the same type as object.

I leave the locking where it is. The per-id reads take ListLock and then the queue's own lock, while the user control read takes only UserControlLock. A helper that also took locks would need either a second lock parameter or a special case for the shared queue, and the nesting order would move out of the methods that rely on it. The check and the removal are two separate steps, though, so the helper is only safe under the lock that guards the queue it is given. I say that in its summary, since the signature cannot express it.

There are two other routes. Queue<T> has a TryDequeue method on newer runtimes, but I would have to check that the project's target framework offers it, and the out parameter would still need turning into a null result at each read. ConcurrentQueue would change the type of the stored queues and reopen the locking design, which is far more than this repetition calls for.

Take id 7 with two requests waiting, A and then B. Today the first read finds a count of 2 and returns A, the second finds 1 and returns B, and the third finds 0 and returns null. With the helper the same counts are tested on the same queue, so the sequence is still A, B, null. If a null had itself been queued, the read would return null and still consume that entry, as it does now, because the test is on the count and not on the item.

An unregistered id needs a little care, since that case must keep throwing. In the per-id reads the lookup in mainToSensorQLockList or sensorToMainQLockList comes first, as part of taking the inner lock, so KeyNotFoundException is raised before the queue is touched. That line stays ahead of the helper call, so the exception has the same type and the same origin. The helper never sees an id and has no need to know about registration.

No caller has to change, because the helper is private and the public reads keep their names, parameters and return types. A test worth having runs the same steps against each of the three reads: an empty queue gives null, two items come back in the order they went in, and a further read gives null again. For the two per-id reads it should also pin that an unregistered id throws KeyNotFoundException rather than returning null, since that is the distinction a later edit to the shared rule could blur.

@@ -104,6 +104,23 @@
         }
 
         /// <summary>
+        /// Takes the oldest item off the queue, or returns null when the queue is empty. The count
+        /// check and the removal are two steps, so the caller must already hold the lock that
+        /// guards the queue.
+        /// </summary>
+        private static object DequeueOrNull(Queue<object> queue)
+        {
+            if (queue.Count > 0)
+            {
+                return queue.Dequeue();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the oldest request for the sensor, or null when none is waiting; an unknown id
         /// throws.
         /// </summary>
@@ -112,14 +129,7 @@
             lock (ListLock)
             lock (mainToSensorQLockList[id])
             {
-                if ((mainToSensorQList[id]).Count > 0)
-                {
-                    return (mainToSensorQList[id]).Dequeue();
-                }
-                else
-                {
-                    return null;
-                }
+                return DequeueOrNull(mainToSensorQList[id]);
             }
         }
 
@@ -131,14 +141,7 @@
             lock (ListLock)
             lock (sensorToMainQLockList[id])
             {
-                if ((sensorToMainQList[id]).Count > 0)
-                {
-                    return (sensorToMainQList[id]).Dequeue();
-                }
-                else
-                {
-                    return null;
-                }
+                return DequeueOrNull(sensorToMainQList[id]);
             }
         }
         /// <summary>
@@ -155,14 +158,7 @@
         {
             lock (UserControlLock)
             {
-                if (userCtrlToMainQueue.Count > 0)
-                {
-                    return userCtrlToMainQueue.Dequeue();
-                }
-                else
-                {
-                    return null;
-                }
+                return DequeueOrNull(userCtrlToMainQueue);
             }
         }
 
